A floating text that does not fit where its pivot puts it is simply pushed back inside the screen margins, with no regard for the point it belongs to. Near a screen edge or corner the text can therefore end up on top of the very thing it describes. Callers need a way to ask, for a single show, that the text keep a chosen distance from its point and go to the opposite side when the requested side has no room. Shows that do not ask for this must be placed exactly as they are today.

SetPosition does two things in sequence today. It asks GetPivotPosition for the rectangle's top-left corner, then clamps that corner against safetyZone on each axis. The clamp knows only the margins and the size of the rectangle. By the time it runs, the point itself has been forgotten, so nothing stops the clamped rectangle from lying across it.

The clearest case is the Center pivot, which places the text with its bottom edge on the point. Take a 200 by 50 rect at point (500, 40) with the default margins of 20 and 10. The corner comes out at (400, -10). Since -10 is below safetyZone.y, y becomes 10 minus 10, which is 0. The text now spans 0 to 50 vertically and 400 to 600 horizontally, so the point at y 40 sits under it.

Corner pivots are a little subtler. If only one axis overflows, the text slides along the point and the point stays on one of its edges. If both overflow, the point is covered. RightDown at (100, 40) with the same rect gives a corner of (-100, -10), which clamps to (20, 0). The text then covers 20 to 220 by 0 to 50, with the point inside it.

A caller cannot repair this well from outside. The clamp runs when SetPosition is called back, using the size the rect has at that moment, and the caller probably does not know that size when it asks for the text. The choice of side depends on the size, so it has to be made in SetPosition, just before the clamp.

I also want a distance, not only a flip. A caller that wants some air between the point and the text can only shift posX or posY today, and such a shift has a fixed direction. If the text moved to the other side, the same shift would pull it back over the point. The distance therefore has to be known separately and applied away from the point on whichever side is chosen. One nullable value, pointGap, can carry both meanings: null means today's placement, and any number, including 0, means the text keeps to a side at that distance. That matches how fontSize and lineSpacing already use null for "not asked for".

Making the flip the default would be simpler to call, but it would move texts that are currently placed on purpose near an edge. Existing callers put button hints close to the bottom of the reference height with LeftDown and Center pivots, and they must get the position they get now. So pointGap goes last in each ShowText overload and in _ShowText, with null as its default. Existing calls, positional or named, still bind to the same overloads because the parameters before it do not move.

The alternative of adding more TextPivot values, such as a centred one below the point, does not solve it either. The caller would still have to decide beforehand which one fits. It would also widen an enum that other code uses, for a choice that belongs to the placement step.

For the choice itself I treat the axes separately. On each axis there are two candidates: the corner after the point, at the point plus the gap, and the corner before it, at the point minus the gap minus the size. The pivot says which is wanted. LeftUp and RightUp want the text below the point, while LeftUp and LeftDown want it to the right. PickSide returns the wanted candidate unless it fails to fit and the other one fits. Center has no left or right side, so it keeps its horizontal centring and swaps only between above and below. Sliding it sideways at the clamp is harmless when it has found room vertically, because the point is then already clear of it.

With a gap of 8, the Center example changes like this. Above the point the corner would be 40 minus 8 minus 50, which is -18 and does not fit. Below it is 48, which fits, so the text spans 48 to 98 and leaves the point free. The RightDown example has a wanted corner of (-108, -18) and ends at (108, 48), to the lower right of the point. Without a gap, both still come out at y 0 as before.

"Fits" has to mean exactly what the clamp means, otherwise a side could be accepted and then moved anyway. The clamp leaves a coordinate alone when it is at least the margin and at most the reference size minus the margin minus the rect size. I move that upper bound into GetMaxPosition and use it both for the side choice and for the clamp, with the same inclusive comparisons. The clamp's own results keep their formulas, including the odd minus 10 at the top. I leave that oddity alone, since changing it would shift texts for callers who ask for nothing new.

Sometimes neither side fits, for instance when the text is taller than the free space on both sides of the point. PickSide then hands back the wanted side and the clamp pushes it inside the margins. The text may cover the point in that case, but staying on screen matters more, and it is the same compromise as today. A point lying inside the margin itself can end there too: at y 5 with no gap, neither the corner at 5 nor the one at -45 reaches 10, so y becomes 0. A gap large enough to carry the text past the margin avoids it, because 5 plus 8 is 13 and that fits.

These objects are pooled, so a gap must not leak from one show to the next. _ShowText assigns pointGap beside pivot on every call, null included, so a later show that does not mention it gets the plain placement. The point used for the side choice is the stored posY, already reduced by HalfExtraBottomSpace, so both sides are measured from the same place the pivot uses now. A different margin needs no special handling either, because both the choice and the clamp read safetyZone when SetPosition runs.

Sizes are truncated to int when subtracted, as the pivot arithmetic does already, while the upper bound keeps the fractional size. A text with a fractional height can therefore sit less than a unit closer to the point than asked when it is above it. That is not worth a second rounding rule. A negative gap pulls the text over the point, and I treat that as the caller's own wish.

Tests should pin both halves. Without a gap, the Center and RightDown examples must give y 0, and RightDown must give x 20. With a gap of 8 they must give y 48, and RightDown must give x 108. I would add a text that fits on its requested side and must not flip, one landing exactly on the margin, one too large for either side, and a gapped show followed by a plain one on the same object. Each expectation has to allow for anchoredPosition.y being the negated value and for whatever HalfExtraBottomSpace is at the time.

@@ -3,8 +3,10 @@
  * growing downwards. Each ShowText overload fixes a colour and calls _ShowText. _ShowText sets the
  * safety margin for the input mode, stores the point and pivot, and passes SetPosition as a
  * callback to the MAUUITextWithButtons on the same object. SetPosition turns the point into the
- * rectangle's corner for the pivot, clamps it inside the margins and flips y for anchoredPosition,
- * and HideText hides the text and by default returns this object to MAUFloatingTextManager.
+ * rectangle's corner for the pivot, clamps it inside the margins and flips y for anchoredPosition.
+ * When a pointGap is given, the text keeps that distance from the point and changes to the opposite
+ * side if the side asked for by the pivot has no room.
+ * HideText hides the text and by default returns this object to MAUFloatingTextManager.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
     int posX;
     int posY;
     TextPivot pivot = TextPivot.Center;
+    // Distance kept between the point and the text. Null places the text by its pivot alone, so the
+    // clamp may slide it over the point. _ShowText overwrites it on every show.
+    int? pointGap = null;
 
     public bool IsShowing { get { return Text.IsShowing; } }
     public Color color { get { { return Text.color; } } }
@@ -47,17 +52,23 @@
     /// </summary>
     void SetPosition()
     {
-        Vector2 position = GetPivotPosition(posX, posY, pivot);
+        Vector2 max = GetMaxPosition();
+
+        // A text with a gap picks its side of the point first; the clamp below still moves it
+        // where no side has room.
+        Vector2 position = pointGap == null
+            ? GetPivotPosition(posX, posY, pivot)
+            : GetSidePosition(posX, posY, pivot, pointGap.Value, max);
 
         if (position.x < safetyZone.x)
             position.x = (int)safetyZone.x;
-        else if (position.x > MAUConstants.REFERENCE_RESOLUTION_WIDTH - safetyZone.x - rect.sizeDelta.x)
-            position.x = (int)(MAUConstants.REFERENCE_RESOLUTION_WIDTH - safetyZone.x - rect.sizeDelta.x);     
+        else if (position.x > max.x)
+            position.x = (int)max.x;
 
         if (position.y < safetyZone.y)
             position.y = (int)safetyZone.y - 10;
-        else if (position.y > MAUConstants.REFERENCE_RESOLUTION_HEIGHT - safetyZone.y - rect.sizeDelta.y)
-            position.y = (int)(MAUConstants.REFERENCE_RESOLUTION_HEIGHT - safetyZone.y - rect.sizeDelta.y);
+        else if (position.y > max.y)
+            position.y = (int)max.y;
             
         
 
@@ -67,8 +78,56 @@
     }
 
     /// <summary>
-    /// Returns the rectangle's top-left corner for the pivot; Center centres it horizontally with
-    /// its bottom edge at y, so point (500, 400) with a 200 by 50 rect gives (400, 350).
+    /// Returns the largest corner position that leaves the whole rectangle inside the margins.
+    /// </summary>
+    Vector2 GetMaxPosition()
+    {
+        return new Vector2(
+            MAUConstants.REFERENCE_RESOLUTION_WIDTH - safetyZone.x - rect.sizeDelta.x,
+            MAUConstants.REFERENCE_RESOLUTION_HEIGHT - safetyZone.y - rect.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Returns the rectangle's top-left corner with the text gap units away from the point, on the
+    /// side the pivot asks for or, per axis, on the opposite side when only that one has room.
+    /// </summary>
+    Vector2 GetSidePosition(int x, int y, TextPivot pivot, int gap, Vector2 max)
+    {
+        int width = (int)rect.sizeDelta.x;
+        int height = (int)rect.sizeDelta.y;
+
+        bool below = pivot == TextPivot.LeftUp || pivot == TextPivot.RightUp;
+        float cornerY = PickSide(y + gap, y - gap - height, below, safetyZone.y, max.y);
+
+        // Center stays centred on the point and only swaps between above and below.
+        if (pivot == TextPivot.Center)
+            return new Vector2(GetPivotPosition(x, y, pivot).x, cornerY);
+
+        bool toTheRight = pivot == TextPivot.LeftUp || pivot == TextPivot.LeftDown;
+        float cornerX = PickSide(x + gap, x - gap - width, toTheRight, safetyZone.x, max.x);
+
+        return new Vector2(cornerX, cornerY);
+    }
+
+    /// <summary>
+    /// Chooses between the corner after the point and the one before it on a single axis. The
+    /// wanted one is kept when it fits and also when neither fits.
+    /// </summary>
+    float PickSide(int after, int before, bool wantAfter, float min, float max)
+    {
+        int wanted = wantAfter ? after : before;
+        int opposite = wantAfter ? before : after;
+
+        // Same inclusive bounds as the clamp in SetPosition, so a side that fits is not moved again.
+        bool wantedFits = wanted >= min && wanted <= max;
+        bool oppositeFits = opposite >= min && opposite <= max;
+
+        return !wantedFits && oppositeFits ? opposite : wanted;
+    }
+
+    /// <summary>
+    /// Returns the rectangle's top-left corner for the pivot, without any gap; Center centres it
+    /// horizontally with its bottom edge at y, so point (500, 400) with a 200 by 50 rect gives (400, 350).
     /// </summary>
     Vector2 GetPivotPosition(int x, int y, TextPivot pivot)
     {
@@ -88,24 +147,25 @@
     }
 
     /// <summary>
-    /// The default pivot here is LeftUp, although the field starts as Center.
+    /// The default pivot here is LeftUp, although the field starts as Center. Pass pointGap to keep
+    /// the text that far from the point, on the opposite side if the pivot's side has no room.
     /// </summary>
-    public void ShowText(string text, int posX, int posY, TextPivot pivot = TextPivot.LeftUp, TextAlignment alignment = TextAlignment.Center, float aniTime = 0.05f, int? fontSize = null, float? lineSpacing = null)
+    public void ShowText(string text, int posX, int posY, TextPivot pivot = TextPivot.LeftUp, TextAlignment alignment = TextAlignment.Center, float aniTime = 0.05f, int? fontSize = null, float? lineSpacing = null, int? pointGap = null)
     {
-        _ShowText(text, Color.white, posX, posY, pivot, alignment, aniTime, fontSize, lineSpacing);
+        _ShowText(text, Color.white, posX, posY, pivot, alignment, aniTime, fontSize, lineSpacing, pointGap);
     }
 
-    public void ShowText(string text, float alpha, int posX, int posY, TextPivot pivot = TextPivot.LeftUp, TextAlignment alignment = TextAlignment.Center, float aniTime = 0.05f, int? fontSize = null, float? lineSpacing = null)
+    public void ShowText(string text, float alpha, int posX, int posY, TextPivot pivot = TextPivot.LeftUp, TextAlignment alignment = TextAlignment.Center, float aniTime = 0.05f, int? fontSize = null, float? lineSpacing = null, int? pointGap = null)
     {
-        _ShowText(text, new Color(1,1,1,alpha), posX, posY, pivot, alignment, aniTime, fontSize, lineSpacing);
+        _ShowText(text, new Color(1,1,1,alpha), posX, posY, pivot, alignment, aniTime, fontSize, lineSpacing, pointGap);
     }
 
-    public void ShowText(string text, Color color, int posX, int posY, TextPivot pivot = TextPivot.LeftUp, TextAlignment alignment = TextAlignment.Center, float aniTime = 0.05f, int? fontSize = null, float? lineSpacing = null)
+    public void ShowText(string text, Color color, int posX, int posY, TextPivot pivot = TextPivot.LeftUp, TextAlignment alignment = TextAlignment.Center, float aniTime = 0.05f, int? fontSize = null, float? lineSpacing = null, int? pointGap = null)
     {
-        _ShowText(text, color, posX, posY, pivot, alignment, aniTime, fontSize, lineSpacing);
+        _ShowText(text, color, posX, posY, pivot, alignment, aniTime, fontSize, lineSpacing, pointGap);
     }
 
-    void _ShowText(string text, Color color, int posX, int posY, TextPivot pivot = TextPivot.LeftUp, TextAlignment alignment = TextAlignment.Center, float aniTime = 0.05f, int? fontSize = null, float? lineSpacing = null)
+    void _ShowText(string text, Color color, int posX, int posY, TextPivot pivot = TextPivot.LeftUp, TextAlignment alignment = TextAlignment.Center, float aniTime = 0.05f, int? fontSize = null, float? lineSpacing = null, int? pointGap = null)
     {
         // In gamepad mode each margin is half the gap between the reference resolution and the
         // safe area, keeping the text inside the safe area.
@@ -119,6 +179,8 @@
         // Half of the extra bottom space is subtracted from the requested y before positioning.
         this.posY = posY - MAUResolutionManager.HalfExtraBottomSpace;
         this.pivot = pivot;
+        // Assigned even when null, so a pooled object does not keep the gap of an earlier show.
+        this.pointGap = pointGap;
 
         // SetPosition is handed over as a callback rather than called here, so clamping uses the
         // rect's size when that callback runs; a null fontSize falls back to the language's
